Searching the text library only matches names with the exact letter case typed, so looking for "pump" hides an item called "Start Pump". Let the dialog choose a case-insensitive search through a bindable IsSearchIgnoringCase setting on the view model. It should be off by default, so current searches return what they do today, and the chosen setting should apply the next time a search runs.

Search replaces the filter on TextItems with a lambda that keeps an item when its Name contains SearchValue or when the Name is empty. The one-argument Contains on a string is an ordinal, case-sensitive comparison, and nothing in the method lets the user ask for anything else. Someone who does not remember how a name was capitalised has to guess, and a wrong guess simply makes the item disappear from the list.

I want this to be a choice and not a new fixed rule. Making every search ignore case would be shorter, but it would widen the results for people who rely on case to separate similar names. A boolean IsSearchIgnoringCase that starts as false leaves the present results as they are. It raises change notification when its value really changes, so a check box can bind to it. The dialog's view still needs such a control, and that belongs in the view, not here.

For the comparison I use IndexOf with a StringComparison, because that overload is in every version of the framework that has WPF, while Contains with a comparison argument is not. With Ordinal, an IndexOf result of zero or more means the same as Contains returning true, including for an empty SearchValue, which is found at position 0. With the option on I take OrdinalIgnoreCase, not a culture-aware comparison, so letter case is the only thing that changes and the outcome does not depend on the machine's regional settings. Take the name "Start Pump" and the search value "pump". Today Contains gives false and the name is not empty, so the item is hidden. Under the new lines with the option off, IndexOf gives -1 and it stays hidden; with the option on, IndexOf gives 6 and the item is shown. Searching for "Pump" shows it in either mode.

The lambda already reads SearchValue each time it is evaluated, not once when Search is called, so I read the option at the same moment. That way the text and the mode always belong together if the view re-evaluates its filter later. Setting the option does not start a search by itself, since that would also apply search text the user is still typing. I keep the order of the two conditions too: an empty name stays visible in both modes, and a null name still fails on the first condition as it does now, which is a separate matter from letter case.

The summary on Search says the match is case-sensitive, which will only be true by default, so it has to change as well. TextLibService constructs this view model and reads UserSelectedTextItemInfo from it, and neither is affected. Tests should pin down that the option starts false, that "pump" hides "Start Pump" with it off and shows it with it on once Search runs, and that an empty search value and an empty name keep items visible in both modes.

@@ -108,6 +108,27 @@
             }
         }
 
+        private bool _isSearchIgnoringCase;
+
+        /// <summary>
+        /// When true, Search matches names without regard to letter case; false by default. Setting
+        /// it does not filter by itself, it applies the next time the view evaluates its filter.
+        /// </summary>
+        public bool IsSearchIgnoringCase
+        {
+            get { return _isSearchIgnoringCase; }
+            set
+            {
+                if (value == _isSearchIgnoringCase)
+                {
+                    return;
+                }
+
+                _isSearchIgnoringCase = value;
+                NotifyOfPropertyChange(() => IsSearchIgnoringCase);
+            }
+        }
+
         private FakeTextItemInfo _currentSelectedItemInfo;
 
         /// <summary>
@@ -355,12 +376,17 @@
 
         /// <summary>
         /// Replaces the view's filter: an item stays visible when its name contains SearchValue
-        /// (ordinal, case-sensitive) or is empty, so an empty SearchValue matches every non-null
-        /// name.
+        /// (ordinal, case-sensitive unless IsSearchIgnoringCase is set) or is empty, so an empty
+        /// SearchValue matches every non-null name.
         /// </summary>
         public void Search()
         {
-            TextItems.Filter = item => ((FakeTextItemInfo) item).TextItemInfo.Name.Contains(SearchValue) || string.IsNullOrEmpty(((FakeTextItemInfo) item).TextItemInfo.Name);
+            TextItems.Filter = item =>
+            {
+                var name = ((FakeTextItemInfo) item).TextItemInfo.Name;
+                var comparison = IsSearchIgnoringCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return name.IndexOf(SearchValue, comparison) >= 0 || string.IsNullOrEmpty(name);
+            };
         }
 
         /// <summary>
